When a batch of replies for EntityType.Entity is flattened, the order of the result depends on how the records were split across those replies. A single reply gives all its customers and then all its vendors. The same records spread over two replies come back mixed, with customers from the second reply landing after vendors from the first. GetQBList should return every customer in the batch ahead of every vendor, however many replies there are, and keep reply order and item order within each group. Results for all other entity types must stay as they are.

GetQBList joins the lists of several replies for one entity type into one list of QBEntity. For most types a reply contributes one run of items, so joining in reply order is the whole story. EntityType.Entity is different: its EntityResponse holds CustomerEntities and VendorEntities, and the case appends both to the shared result before the next reply is read. That is where the ordering goes wrong.

The existing comment in that case describes the intention and the flaw together. It says customers go in before vendors within each response, then gives an example that ends up as customer, customer, vendor, customer. So the grouping is deliberate, but it is only applied one reply at a time. As soon as a second reply has a customer and an earlier one had a vendor, the grouping is broken.

Take a batch where the first reply holds customers A and B and vendor X, and the second holds customer C and vendor Y. Under the present lines the result is A, B, X, C, Y. If the same five records had arrived in one reply, with the customers in the order A, B, C and the vendors in the order X, Y, the result would be A, B, C, X, Y. The records are the same and only the split differs, yet the caller gets a different order. With the new lines both cases give A, B, C, X, Y.

The more lopsided case is worse. If the first reply has only vendor X and the second has only customer C, the present lines give X and then C, so a vendor leads the list even though the case appends customers first. After the change the result is C and then X. A caller that treats the first vendor as the end of the customers would probably handle a single reply correctly and misread a split one, and nothing would be thrown to say so.

The smallest cure is to let customers go straight into the result as they do now and to hold vendors back until every reply has been read. I add a second local list, vendorEntities, next to entities. The Entity case appends its vendors there, and once the loop is over the held vendors are appended to entities in one step. Customers keep the relative order in which the replies deliver them, and so do vendors, because both lists are only ever added to at the end.

I considered sorting the finished list by concrete class instead. That would mean inspecting each item after the fact to recover a distinction that EntityResponse already makes with its two properties, and List.Sort is not stable, so items inside a group could change places. Inserting each reply's customers at a running index would also work, but it needs a counter carried across replies and shifts the vendors already in the list each time. Reading the batch twice, once per group, would repeat the cast for no gain. Holding one group back is easier to follow than any of these.

The final append sits after the loop and runs for every entity type, not only for Entity. I prefer that to a condition on the entity value, because only the Entity case puts anything into vendorEntities. For any other type the list is empty, and appending an empty list leaves the result untouched. That includes a type with no case, which the summary says gives an empty list, and an empty batch, which still gives an empty result.

I want the failure behaviour of the Entity case to stay put. The cast to EntityResponse is unchanged, so a reply of another class still fails there with InvalidCastException. Both properties are still passed to AddRange while their own reply is being processed, so a null list still raises ArgumentNullException at that point and not later. I am deliberately not adding tolerance for null lists, since that is a separate question from ordering and would hide a malformed reply.

The returned items remain the same objects that the replies hold, because the extra list copies references just as the first one does. The signature and the return type do not move either. The one thing a caller can notice is the order for an Entity batch of more than one reply, and then only when a customer follows a vendor from an earlier reply. A caller that depends on the mixed order seems unlikely, but any code that matches results back to replies by position should be checked.

Several comments become false or incomplete with this change. The comment in the Entity case spells out the mixed order as the expected outcome, so its example has to be rewritten. The summary of GetQBList promises list order and then item order without exception, and the header says each reply's lists are appended in order. Both need to state the rule for Entity. The remark beside the EntityResponse mapping in GetResponseType already explains the two lists, so it is a natural place to point to how they are kept apart.

A test should build two EntityResponse objects with the A, B, X and C, Y contents and assert the exact sequence A, B, C, X, Y, not merely that five items come back, since a count passes today as well. A second test should use the vendor-only reply followed by the customer-only reply and expect the customer first. A single mixed reply deserves a test too, because its result must be the same before and after.

For the other types, one check with two Invoice replies of three and two items, the example the summary already uses, is enough to pin down that the first three still come from the first reply and that nothing is appended at the end. An Entity batch with no replies should give an empty list. Together these cover the grouping, the order inside each group and the promise that other types are unaffected.

@@ -3,7 +3,9 @@
  * of such replies into one list of QBEntity objects. GetResponseType turns an EntityType into the
  * class whose XmlRoot matches that reply, covering transactions, lists and three report kinds, and
  * it returns null for any other value. GetQBList takes the responses built for one entity type,
- * casts each one back to the class paired with that type and appends its entity lists in order.
+ * casts each one back to the class paired with that type and appends its entities in order. A
+ * batch for EntityType.Entity mixes customers and vendors, and there every customer of the whole
+ * batch comes before the first vendor, however the records are spread over the replies.
  * Both methods hold parallel switches, so the class one names for a value must be the class the
  * other casts to, or the cast fails at run time.
  */
@@ -245,7 +247,8 @@
                     break;
 
                 // EntityResponse carries both CustomerRet and VendorRet elements in one reply,
-                // each filling its own list.
+                // each filling its own list. GetQBList keeps the two kinds apart across a whole
+                // batch, with all customers ahead of all vendors.
                 case EntityType.Entity:
                     responseType = typeof(EntityResponse);
                     break;
@@ -278,17 +281,28 @@
         }
 
         /// <summary>
-        /// Joins the entity lists of several responses for one entity type, in list order and then
-        /// item order. For example, two Invoice responses holding three and two invoices give five
-        /// items, the first three from the first response. An empty response list gives an empty
-        /// result. An entity type with no case also gives an empty list: the loop still runs, but
-        /// each pass matches no case and adds nothing.
+        /// Joins the entity lists of several responses for one entity type. Every type except
+        /// EntityType.Entity comes back in list order and then item order. For example, two Invoice
+        /// responses holding three and two invoices give five items, the first three from the first
+        /// response. An empty response list gives an empty result. An entity type with no case also
+        /// gives an empty list: the loop still runs, but each pass matches no case and adds nothing.
         /// </summary>
+        /// <remarks>
+        /// EntityType.Entity responses hold customers and vendors side by side. Their result is
+        /// grouped over the whole batch: first the customers of every response, then the vendors of
+        /// every response. Inside each group the items keep list order and then item order, so the
+        /// same records give the same grouping whether they arrive in one response or in several.
+        /// </remarks>
         public static List<QBEntity> GetQBList(EntityType entity, List<QueryResponse> queryResponses)
         {
             // A new list is made on each call, but AddRange copies references, so the items are
             // the same entity objects the responses hold.
             var entities = new List<QBEntity>();
+
+            // Holds the vendors of an Entity batch until every response has been read, so that
+            // customers from a later response still come before vendors from an earlier one. It
+            // stays empty for every other entity type.
+            var vendorEntities = new List<QBEntity>();
 
             // Responses are read in the order given. A null element gets past the cast, since
             // casting null succeeds, and then fails with NullReferenceException when its list is
@@ -591,16 +605,16 @@
 
                     case EntityType.Entity:
 
-                        // One EntityResponse holds two lists, so each response adds two runs of
-                        // items.
+                        // One EntityResponse holds two lists. Only the customers go straight into
+                        // the result, and the vendors wait until the loop is over.
                         var entityResponse = (EntityResponse)(object)queryResponse;
 
-                        // Customers go in before vendors within each response. A response with two
-                        // customers and one vendor, followed by one with a single customer, gives
-                        // customer, customer, vendor, customer. Both lists must be non-null for
-                        // AddRange, even when the reply had no elements of that name.
+                        // Customers go in before vendors across the whole batch. A response with
+                        // two customers and one vendor, followed by one with a single customer,
+                        // gives customer, customer, customer, vendor. Both lists must be non-null
+                        // for AddRange, even when the reply had no elements of that name.
                         entities.AddRange(entityResponse.CustomerEntities);
-                        entities.AddRange(entityResponse.VendorEntities);
+                        vendorEntities.AddRange(entityResponse.VendorEntities);
                         break;
 
                     #endregion
@@ -632,6 +646,11 @@
                         #endregion
                 }
             }
+            // All customers of an Entity batch are in place by now, so its vendors can follow them,
+            // in the order their responses were read. Only the Entity case fills this list, so for
+            // any other entity type nothing is added here.
+            entities.AddRange(vendorEntities);
+
             // Returns the combined list, which may be empty. Its items are typed as QBEntity, so
             // reaching members of a concrete class such as Invoice needs a cast.
             return entities;
